A step can gain start and executed mechanic events one at a time, with duplicates ignored. Ended events have no such method, so anyone recording a mechanic ending has to rebuild the whole array and write it through the raw int property, which does no duplicate check. Ended events should be addable the same way, with the same no-duplicate rule and the same true/false result.

Today AddStartMechanicEvent and AddExecuteMechanicEvent each hold their own copy of the same routine. It casts the mechanic to int, returns false if the array already contains it, and otherwise builds a new array exactly one element longer, copies the old values across and appends the new one. For ended events there is only HasEndMechanicEvents, HasEndMechanicEvent and GetEndMechanicEvents. The only way to put an ended event onto an existing step is to assign EndedMechanicEventsAsInt. That property stores whatever array it receives, so a recorder could easily write the same mechanic twice or change an array that another step shares.

The obvious fix is to paste the loop a third time as AddEndMechanicEvent. I would rather move it into one protected static helper that takes the target array by ref, since ms, me and mx are plain fields and can be passed that way. All three public Add methods then become one-liners over that helper. That keeps the no-duplicate rule and the grow-by-one layout the same for all three event kinds, instead of three loops that could drift apart. The helper keeps the existing Contains call on the int array, the same way the current methods call it, so nothing new needs importing. It follows the file's lowercase naming for protected helpers, like init.

AddStartMechanicEvent and AddExecuteMechanicEvent keep their behaviour exactly. The first add of a mechanic returns true and produces a new array with it at the end. A repeat add returns false and leaves the array reference untouched. So the existing expectations still hold. Adding Boost, Boost, Glider to the start events gives true, false, true, and GetStartMechanicEvents returns Boost then Glider. Adding Jump twice to the executed events gives true then false, and MechanicExecutedEventsAsInt is the single Jump value. The comment in Copy says the Add methods replace the array instead of changing it. That stays true, and it now also covers ended events.

Take a step built with empty end events. Now, AddEndMechanicEvent(Mechanic.Glider) does not exist, and the caller has to assign a fresh one-element array by hand. Afterwards, the first call returns true and the second returns false. EndedMechanicEventsAsInt is the single int for Glider, and both HasEndMechanicEvent(Mechanic.Glider) and HasEndMechanicEvents report true. If the step was copied first, the copy still shares the old empty me array, because adding assigns a new array to the original's field.

A test should pin down three things: the true/false pair for a repeated AddEndMechanicEvent, the resulting EndedMechanicEventsAsInt contents and order after two different ended mechanics, and the fact that a copy taken beforehand does not see the added ended event. The current start and execute assertions should stay unchanged as a guard on the shared helper. As before, the arrays must be non-null, since the helper reads Length and calls Contains just as the current code does.

@@ -189,27 +189,34 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Appends the value to the given event array unless it is already present.
+		/// </summary>
+		/// <returns>True if the value was added.</returns>
+		protected static bool addUnique(ref int[] list, int value)
+		{
+			// Keeps the events free of duplicates. Adding a mechanic that is already present
+			// returns false and changes nothing.
+			if (list.Contains(value))
+			{
+				return false;
+			}
+
+			// Grows the array by exactly one element, so it always holds no spare slots and
+			// Length is the event count. A new array is assigned, the old one is never changed.
+			int[] newList = new int[list.Length + 1];
+			for (int i = 0; i < list.Length; i++)
+			{
+				newList[i] = list[i];
+			}
+			newList[list.Length] = value;
+			list = newList;
+			return true;
+		}
+
 		public bool AddStartMechanicEvent(Mechanic mechanic)
 		{
-			int mechanicInt = (int)mechanic;
-
-			// Keeps the start events free of duplicates. Adding a mechanic that is already present
-			// returns false and changes nothing.
-			if (!ms.Contains(mechanicInt))
-			{
-				// Grows the array by exactly one element, so it always holds no spare slots and
-				// Length is the event count.
-				int[] newList = new int[ms.Length + 1];
-				for (int i = 0; i < ms.Length; i++)
-				{
-					newList[i] = ms[i];
-				}
-				newList[ms.Length] = mechanicInt;
-				ms = newList;
-				return true;
-			}
-
-			return false;
+			return addUnique(ref ms, (int)mechanic);
 		}
 
 		/// <summary>
@@ -267,23 +274,16 @@
 			return events;
 		}
 
+		public bool AddEndMechanicEvent(Mechanic mechanic)
+		{
+			// Same duplicate rule as AddStartMechanicEvent, applied to the ended events.
+			return addUnique(ref me, (int)mechanic);
+		}
+
 		public bool AddExecuteMechanicEvent(Mechanic mechanic)
 		{
-			int mechanicInt = (int)mechanic;
 			// Same duplicate rule as AddStartMechanicEvent, applied to the executed events.
-			if (!mx.Contains(mechanicInt))
-			{
-				int[] newList = new int[mx.Length + 1];
-				for (int i = 0; i < mx.Length; i++)
-				{
-					newList[i] = mx[i];
-				}
-				newList[mx.Length] = mechanicInt;
-				mx = newList;
-				return true;
-			}
-
-			return false;
+			return addUnique(ref mx, (int)mechanic);
 		}
 
 		public bool HasExecuteMechanicEvents()
